The workbench screen's secateur pickup sits in one long nested condition inside the hover handler. That condition repeats the same profile slot lookup several times, searches the scene twice for the same particle path, and matches the glove only against a name typed into the code. The Complete and Exploration modes repeat the same setup almost line for line. Please restructure the screen so that taking the secateur is one readable step and the two modes share one path. The glove's object name should be settable from the inspector, with today's name as the default. What players see and the analytics events sent must stay exactly as they are.

Today the secateur flow is spread over three methods, and each one reaches into `Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[3]` on its own. Start checks it with `== true` and then hides `SecateurObject` and `Araignee`. Both the Complete and the Exploration case of changeGameMode check it before calling `Secateur.highlight(2)`. scriptedEvents reads it three times and writes it once. The literal 3 stands for "the secateur has been taken", but nothing in the code says that, and the "Find all tools" check spells out slots 0, 1, 2 and 3 by hand in a single long line.

The biggest knot is scriptedEvents. The first line turns an Empty secateur into Idle in Exploration, but its condition reads `currentState == Empty && currentState != Idle`, and the second half can never add anything to the first. The next condition combines Idle, `HUDTool.ToolInHand` and the unset slot. Inside it, a nested name check against the literal "Tool3_Gant" guards a block of about twenty lines. That block destroys a particle found by `GameObject.Find` on a hard-coded path (looked up twice, once to test and once to destroy), zeroes the sprite alpha, swaps in the pickup tool, closes the bag, sets the slot, logs two analytics events and completes the mode. The `else if` for `Item.inHand` then repeats the Idle and slot test.

The two mode cases in changeGameMode differ only in indentation. Each one sets `NavBox_InsideHut` to Idle, highlights the secateur while slot 3 is unset, and creates the reward item when `transition` is true. Sharing the body by stacking the case labels, as findItem already does, is the smallest honest fix. I would still move the body into its own method so the comment explaining the transition flag lives in one place.

I want these pieces. First, a constant for the secateur slot and one for the number of tool slots. Second, a small accessor for a profile slot, with isSecateurTaken built on top of it and areAllToolsFound looping over the slot count. Third, a method that hides the already-taken secateur and spider for Start. Fourth, a method for the shared Complete/Exploration setup. Fifth, one takeSecateur method that holds the whole pickup sequence in its present order, with the analytics logging split into its own small method. The hover handler then only decides which top-text type applies and whether the pickup happens.

For the glove match I considered comparing against a dragged-in reference to the HUD tool object. That would change what the scene has to be wired with, and existing scenes would silently lose the match until someone filled the field in. A public string field initialised to "Tool3_Gant" does better here. Unity gives a newly added serialized field its initializer value on objects that have no stored value for it, so every existing scene keeps matching the same object. A designer who renames the glove can then fix the match in the inspector instead of in code. The comment above the name check claims that renaming the object stops the branch from running, so I am rewording it to say the scene name must equal the field. The header comment, which describes what scriptedEvents checks, needs the same adjustment.

The particle path stays a literal, but it moves into a private constant and is looked up once. The result goes into a local and is destroyed if it is not null. Behaviour is the same, because the original test-then-destroy also did nothing when the find returned null.

Inside the hover handler I compute a `canTake` flag once: Idle and slot not set. Both the HUD-tool branch and the `Item.inHand` branch use it. The original tested `Idle && ToolInHand && !slot` and I test `Idle && !slot && ToolInHand`. None of these operands has side effects, so the reordering changes nothing. The Exploration line keeps its meaning with the dead `!= Idle` half dropped: Empty becomes Idle in Exploration, as before. That assignment still runs before `canTake` is computed, so a first hover in Exploration can take the secateur in the same frame, as it does now.

Order inside the pickup matters, and I keep it. The state becomes Taken first. Then the particle goes, the sprite alpha is set to 0, and the spider is hidden. Then the tool is shown and its particle and `othersMove(false)` run, `showTopTextType` is set to 1, and the bag is closed and the cursor reset. Then the slot is set, "Find a tool" is logged, "Find all tools" is logged if all four slots are set, and SetGameModeComplete runs last. The all-tools check must still come after the slot write, or taking the secateur as the final tool would never log "Find all tools". Because areAllToolsFound reads the same profile entry that takeSecateur has just written, that holds. The dictionary keeps its single "Profile" key with `currentProfile.ToString()`, and both event names stay unchanged, so the analytics stream downstream sees nothing different.

After takeSecateur returns, control falls through to the existing `if(gameMode == GameMode.Exploration) Secateur.showTopText();` just as the inline block did. So in Exploration the top text still shows with type 1 right after the pickup. The `}else GameElement.showTopTextType = 2;` for a wrong HUD tool stays attached to the name check. Only the body of the matching branch shrinks to one call.

Take a hover in Exploration with the secateur Idle, slot 3 unset, and the HUD holding an object named "Tool3_Gant". Today the name equals the literal, the pickup runs, and showTopText runs with type 1. With the new lines SecateurToolName defaults to "Tool3_Gant", isSecateurToolInHand is true, takeSecateur runs the same sequence, and the same showTopText call follows with type 1. Now suppose the glove object is renamed "Tool3_Glove" in the scene. Today that hover gives type 2 and the secateur can never be taken. With the new lines the same happens until the field is set to "Tool3_Glove" in the inspector, after which the pickup works without touching code.

Take a second hover with slot 3 already set and an item in hand. Before and after, the Idle-and-unset test fails for both branches and type 0 is shown. Start would already have deactivated `SecateurObject` on entering the screen, through the hide method in place of the inline calls.

findItem needs no change. It compares `item.prefab` with `itemObtainedOnCompleteHO` and moves the nav box to Go, and neither of those touches the secateur. Update stays empty. No public member is renamed. The fields other scripts or scenes rely on (`NavBox_InsideHut`, `Secateur`, `Araignee`, `tool`, `SecateurObject`, `AllFoundSound`, `PlayHocSound`) are untouched, and the override signatures stay as they are. Elsewhere the program only keys on the screen name "Workbench" and the "Workbench.Secateur" element mapping, which this work does not touch. All the new helpers are private, except the one serialized string.

The write stays on `toolsSlots[SecateurToolSlot]` with the constant equal to 3, so the saved profile layout is the same. The slot count used for "Find all tools" is 4, which covers exactly the indices 0 through 3 that the original line tested, so no slot beyond the array is ever read.

A test should pin down three things. First, with the default field value and the glove in hand over an Idle secateur in Exploration, slot 3 becomes true, "Find a tool" is logged once, and the mode completes. Second, when slots 0 to 2 are already set, the same hover also logs "Find all tools", and when any of them is unset it does not. Third, a wrong HUD tool gives top-text type 2, an item in hand gives 2, and a taken secateur gives 0. A separate check should confirm that entering Complete and Exploration both set the nav box to Idle, highlight the secateur only while slot 3 is unset, and create the reward item only on a true transition.

@@ -1,8 +1,9 @@
 /*
  * Drives the workbench screen, whose extra step is taking the secateur with the glove tool. Start
  * hides the secateur and the spider if tool slot 3 is already set in the profile. scriptedEvents
- * checks the tool held while hovering over the secateur; on success it sets slot 3, logs analytics
- * events and ends the mode. changeGameMode and findItem manage the inside-hut navigation box, the
+ * checks the held tool against SecateurToolName while hovering over the secateur; on success
+ * takeSecateur sets slot 3, logs analytics events and ends the mode. changeGameMode and findItem
+ * manage the inside-hut navigation box, the
  * reward item, the secateur highlight and a one-time sound.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public GameObject Araignee;
 	public GameObject tool;
 	public GameObject SecateurObject;
+
+	//Secateur pickup
+	// Scene name of the HUD tool that takes the secateur.
+	public string SecateurToolName = "Tool3_Gant";
+	// Profile tool slot set once the secateur is taken.
+	private const int SecateurToolSlot = 3;
+	// Number of tool slots that must be set before "Find all tools" is logged.
+	private const int ToolSlotCount = 4;
+	// Light particle on the secateur, destroyed when it is taken.
+	private const string SecateurParticlePath = "Workbench-Others/Workbench-Secateur/Prrticle_lightTip_1(Clone)";
 
 	//Sound
 	public AudioClip AllFoundSound;
@@ -36,9 +47,8 @@
 		tool.SetActive(false);
 		// Slot 3 set means the secateur was already taken, so it and the spider are not shown
 		// again.
-		if(Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[3] == true){
-			SecateurObject.SetActive(false);
-			Araignee.SetActive(false);
+		if(isSecateurTaken()){
+			hideTakenSecateur();
 		}
 		
 	}
@@ -65,25 +75,51 @@
 			NavBox_InsideHut.currentState = GameElementStateID.Inactive;
 			break;	
 		case GameMode.Complete:
-			NavBox_InsideHut.currentState = GameElementStateID.Idle;
-			// The secateur is highlighted only while slot 3 is still unset.
-			if(!Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[3]) Secateur.highlight(2);
-			// A true transition means the search was just finished, so the reward item is created
-			// then.
-			if (transition == true)// hide objects are found
-			{
-					Item.create(itemObtainedOnCompleteHO, itemObtainedGE, itemObtainedPosInSlot);
-			}
+		case GameMode.Exploration:
+			openWorkbench(transition);
 			break;
-		case GameMode.Exploration:
-					NavBox_InsideHut.currentState = GameElementStateID.Idle;
-				if(!Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[3]) Secateur.highlight(2);
-				if (transition == true)// hide objects are found
-				{
-						Item.create(itemObtainedOnCompleteHO, itemObtainedGE, itemObtainedPosInSlot);
-		  }
-				break;
-		}
+		}
+	}
+
+	// Shared by Complete and Exploration: reopens the inside-hut box and highlights the secateur
+	// while slot 3 is still unset.
+	private void openWorkbench(bool transition)
+	{
+		NavBox_InsideHut.currentState = GameElementStateID.Idle;
+		if(!isSecateurTaken()) Secateur.highlight(2);
+		// A true transition means the search was just finished, so the reward item is created
+		// then.
+		if (transition == true)// hide objects are found
+		{
+			Item.create(itemObtainedOnCompleteHO, itemObtainedGE, itemObtainedPosInSlot);
+		}
+	}
+
+	private bool isToolSlotSet(int slot)
+	{
+		return Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[slot];
+	}
+
+	// True once the secateur slot is set in the current profile.
+	private bool isSecateurTaken()
+	{
+		return isToolSlotSet(SecateurToolSlot);
+	}
+
+	// True when every tool slot is set in the current profile.
+	private bool areAllToolsFound()
+	{
+		for(int i = 0; i < ToolSlotCount; i++)
+		{
+			if(!isToolSlotSet(i)) return false;
+		}
+		return true;
+	}
+
+	private void hideTakenSecateur()
+	{
+		SecateurObject.SetActive(false);
+		Araignee.SetActive(false);
 	}
 	
 	
@@ -93,44 +129,22 @@
 		if (mouseOver == true)
 		{
 			if(ge == Secateur ){
-				if((gameMode == GameMode.Exploration)  && Secateur.currentState == GameElementStateID.Empty &&  Secateur.currentState != GameElementStateID.Idle) Secateur.currentState = GameElementStateID.Idle;
+				if(gameMode == GameMode.Exploration && Secateur.currentState == GameElementStateID.Empty) Secateur.currentState = GameElementStateID.Idle;
+				// The secateur can be taken only while it is Idle and slot 3 is still unset.
+				bool canTake = Secateur.currentState == GameElementStateID.Idle && !isSecateurTaken();
 				// Only a HUD tool counts here; an item in hand instead sets top-text type 2 in the
 				// branch below.
-				if (Secateur.currentState == GameElementStateID.Idle && HUDTool.ToolInHand && !Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[3])
+				if (canTake && HUDTool.ToolInHand)
 				{ 
-					// The match is by the tool object's name, so renaming "Tool3_Gant" in the
-					// scene stops this branch from running.
-					if(HUDTool.ToolInHand.gameObject.name.Equals("Tool3_Gant"))//get the need item
+					// The match is by the tool object's name, so the glove's name in the scene
+					// must equal SecateurToolName for this branch to run.
+					if(isSecateurToolInHand())//get the need item
 					{
-						Secateur.currentState = GameElementStateID.Taken ;
-						if(GameObject.Find("Workbench-Others/Workbench-Secateur/Prrticle_lightTip_1(Clone)") != null) Destroy(GameObject.Find("Workbench-Others/Workbench-Secateur/Prrticle_lightTip_1(Clone)"));
-						Color cd = Secateur.gameObject.GetComponent<exSprite>().color;
-						// Alpha 0 hides the secateur sprite without deactivating its game element.
-						cd.a = 0;
-						Secateur.gameObject.GetComponent<exSprite>().color = cd;
-						Araignee.SetActive(false);
-						// Shows the pickup tool, starts its particle and calls othersMove(false)
-						// on it.
-						tool.SetActive(true);
-						((Item)tool.GetComponent(typeof(Item))).myParticle();
-						((Item)tool.GetComponent(typeof(Item))).othersMove(false);
+						takeSecateur();
 										
-						GameElement.showTopTextType = 1;
-						// Closes the tools bag and resets the cursor once the tool has been used.
-						GUIManager.main.hud.ToolsBagClose();
-						GUIManager.main.hud.ResetCursor();
-						// Setting slot 3 lets Start hide the secateur on later visits.
-						Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[3] = true;
-						var dict = new Dictionary<string,string>();
-						dict.Add("Profile", Save.data.currentProfile.ToString());
-						MFlurryAnd.GetInstance().logEventWithParameters("Find a tool", dict, false);
-						// Checked after slot 3 is set, so taking the last of the four tools here
-						// also logs "Find all tools" with the same profile parameter.
-						if(Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[0] && Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[1] && Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[2] && Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[3]) MFlurryAnd.GetInstance().logEventWithParameters("Find all tools", dict, false);
-						ScreenManager.main.SetGameModeComplete();
 					}else GameElement.showTopTextType = 2; 
 				}
-				else if (Secateur.currentState == GameElementStateID.Idle && Item.inHand  && !Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[3]) GameElement.showTopTextType = 2;
+				else if (canTake && Item.inHand) GameElement.showTopTextType = 2;
 					
 				else GameElement.showTopTextType = 0; 
 				// In Exploration, hovering always shows the secateur's top text, using the type
@@ -138,6 +152,50 @@
 				if(gameMode == GameMode.Exploration)Secateur.showTopText();
 			}
 		}
+	}
+
+	// True when the tool held from the HUD is the one that takes the secateur.
+	private bool isSecateurToolInHand()
+	{
+		return HUDTool.ToolInHand && HUDTool.ToolInHand.gameObject.name.Equals(SecateurToolName);
+	}
+
+	// Takes the secateur with the glove: hides it and the spider, shows the pickup tool, sets
+	// slot 3, logs the analytics events and ends the mode.
+	private void takeSecateur()
+	{
+		Secateur.currentState = GameElementStateID.Taken ;
+		GameObject particle = GameObject.Find(SecateurParticlePath);
+		if(particle != null) Destroy(particle);
+		Color cd = Secateur.gameObject.GetComponent<exSprite>().color;
+		// Alpha 0 hides the secateur sprite without deactivating its game element.
+		cd.a = 0;
+		Secateur.gameObject.GetComponent<exSprite>().color = cd;
+		Araignee.SetActive(false);
+		// Shows the pickup tool, starts its particle and calls othersMove(false) on it.
+		tool.SetActive(true);
+		Item toolItem = (Item)tool.GetComponent(typeof(Item));
+		toolItem.myParticle();
+		toolItem.othersMove(false);
+
+		GameElement.showTopTextType = 1;
+		// Closes the tools bag and resets the cursor once the tool has been used.
+		GUIManager.main.hud.ToolsBagClose();
+		GUIManager.main.hud.ResetCursor();
+		// Setting slot 3 lets Start hide the secateur on later visits.
+		Save.data.profiles[Save.data.currentProfile].tools.toolsSlots[SecateurToolSlot] = true;
+		logToolFound();
+		ScreenManager.main.SetGameModeComplete();
+	}
+
+	// Checked after slot 3 is set, so taking the last of the four tools here also logs
+	// "Find all tools" with the same profile parameter.
+	private void logToolFound()
+	{
+		var dict = new Dictionary<string,string>();
+		dict.Add("Profile", Save.data.currentProfile.ToString());
+		MFlurryAnd.GetInstance().logEventWithParameters("Find a tool", dict, false);
+		if(areAllToolsFound()) MFlurryAnd.GetInstance().logEventWithParameters("Find all tools", dict, false);
 	}
 	
 	public override void findItem(Item item)
